The cursor and tooltip on the tempo track can show things that are no longer true. With tempo editing disabled, a tempo point still shows the hand or pencil although a left press is refused. A tooltip shown in Arrow or Scissors stays up in other edit modes, after the pointer leaves the view, and next to a right click. After Escape cancels a drag, nothing updates until the mouse moves. The hover feedback should always match what a press would do and where the pointer is. Subclasses that never ask for hover feedback must see no difference.

The hover feedback all goes through ChangeCursorMouseOver. It takes a MouseEventArgs, looks up the tempo point under the pointer, and sets the cursor from the edit mode. The arrow and pencil idle behaviors call it with their mouse event. It therefore runs only when one of them passes an event along, and it looks only at the point and the edit mode. Both limits lead to wrong feedback.

The first gap is tempo editing being disabled. OnMouseLeftButtonDown marks the event handled when CanEditTempo is false, so that no edit gesture starts. The hover code never asks the same question. Over a point it still offers Cursors.Hand or VocCursors.Pencil, and away from a point it offers DefaultCursor. The user is invited to do something that the next handler refuses.

The second gap is the tooltip. It is hidden in only one place, the branch where no tempo point is found. The Arrow and Scissors cases call UpdateToolTip, while the Pencil and default cases set the cursor and leave xToolTip as it is. If it is already up when one of those cases runs, it stays up. These handlers do nothing for a pointer that leaves the view either, because OnAttached subscribes only to the two button presses and KeyDown.

The third gap is Escape. OnKeyDown releases the capture, which sends the active drag back to Idle, and then only marks the key handled. The pointer has not moved, so nothing asks for a refresh. The drag probably sets its own cursor or tooltip text, and whatever it left behind stays until the next mouse move.

Take a concrete case. The mode is Arrow, the pointer is on a point and the tooltip is visible. The mode changes to Pencil and the mouse moves a pixel, still on the point. Today the cursor becomes VocCursors.Pencil and xToolTip.Visibility is not touched, so it stays Visible. With the new lines the Pencil case also sets it to Hidden. The default case does the same next to its null cursor.

Now the same point in Arrow mode with CanEditTempo false. Today the result is Cursors.Hand, and a left press is then marked handled. With the new lines the cursor is Cursors.Arrow, and UpdateToolTip still runs, because reading a tempo value remains useful when it cannot be changed. Away from any point the plain arrow also replaces DefaultCursor, since a subclass default such as a pencil would make the same false promise.

I choose Cursors.Arrow over Cursors.No because a right press still selects a point when editing is off. The track is not dead, it just cannot be edited. When the DataContext is not a TrackEditorViewModel I treat editing as allowed, which keeps today's cursors for that case. In the default edit mode the cursor stays null, so the inherited one applies as before.

To refresh without a mouse event I need the hover logic to work from a position. ChangeCursorMouseOver keeps its name, signature and null check, and passes args.GetPosition to a private UpdateHover that holds the existing body. A second private method, RefreshHover, feeds it Mouse.GetPosition instead. Both measure against xCanvasGrid, so the hit test uses the same coordinates either way. Storing the last event's position would be simpler, but after a drag that position is stale, and Escape is exactly when it matters.

Every idle subclass inherits these handlers, and the double-click and line behaviors probably never ask for hover feedback. If the base refreshed unconditionally, they would start to change cursors they leave alone today. So I keep an isHovering flag that only ChangeCursorMouseOver sets, and that leaving the view or detaching clears. RefreshHover and the tooltip hiding outside the normal hover path both check it. A virtual property that each subclass overrides would also work, but it would spread the change over several classes for something the base can observe itself.

On Escape, RefreshHover runs right after ReleaseMouseCapture. WPF raises LostMouseCapture as part of that release, so the drag has normally returned to Idle by then. RefreshHover still checks Mode, and if a behavior has not returned to Idle it does nothing, so a live gesture keeps its own cursor. It also checks AssociatedObject for null, in case ending the drag detaches this behavior. If the pointer ended up outside the view, the MouseLeave that follows hides any tooltip.

A refused left press also calls RefreshHover. Editing can be switched off while the pointer rests on a point, and then the hand is still up when the user clicks. Correcting it at that moment explains why nothing happened. The event is still marked handled first, and the auto scroll check after it is not involved.

A right press in Idle hides the tooltip before anything else. A context menu probably opens at that spot, and the tooltip would sit beside or beneath it. The flag stays set, so the next hover refresh brings the tooltip back if the pointer is still on a point. Detaching hides it too, because swapping idle behaviors would otherwise leave a tooltip without an owner. I do not reset the cursor on detach, since the next behavior sets it on its first hover refresh.

One thing needs checking outside this class: whether the pencil idle behavior puts up a tooltip of its own before it calls ChangeCursorMouseOver. Over a point, that tooltip would now be hidden. I think it is unlikely, because away from points the call already hides the tooltip today.

Tests should pin the cursor and tooltip visibility for each edit mode with CanEditTempo true and false, both on a point and off it. They should also check that a tooltip shown in Arrow mode is hidden after a hover in Pencil mode, after MouseLeave, after a right press and after detaching. For Escape, the case is a captured view with the pointer at rest, expecting hover feedback for the point under it once Mode is Idle. The last case is a subclass that never calls ChangeCursorMouseOver, whose cursor and tooltip must stay untouched through all of these.

@@ -5,6 +5,10 @@
  * unselected tempo point makes it the only selection. While the view holds mouse capture, keys are
  * swallowed and Escape releases the capture, which sends the active drag behavior through its
  * LostMouseCapture handler.
+ *
+ * Hover feedback follows what a press would do, so no edit cursor is shown while tempo editing is
+ * disabled. It is also brought up to date without a mouse move: when the pointer leaves the view,
+ * on a right press, on a refused left press, after Escape, and when the behavior detaches.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,27 +18,63 @@
 {
     public class TempoTrackViewIdleBehaviorBase : TempoTrackViewBehaviorBase
     {
+        // Set when a subclass asks for a hover refresh, cleared when the pointer leaves the view or
+        // the behavior detaches. It stays false for subclasses that never ask, so the handlers
+        // below leave the cursor and tooltip alone for them.
+        private bool isHovering;
+
+        /// <summary>
+        /// Refreshes the cursor and the tooltip for the pointer position of a mouse event.
+        /// </summary>
+        protected void ChangeCursorMouseOver(MouseEventArgs args)
+        {
+            if (args == null)
+                return;
+
+            // Hit testing uses canvas grid coordinates, not view coordinates.
+            isHovering = true;
+            UpdateHover(args.GetPosition(AssociatedObject.xCanvasGrid));
+        }
+
+        /// <summary>
+        /// Repeats the hover refresh at the current pointer position, for changes that arrive
+        /// without a mouse move. Does nothing while a gesture is active.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!isHovering || AssociatedObject == null || Mode != BehaviorMode.Idle)
+                return;
+
+            UpdateHover(Mouse.GetPosition(AssociatedObject.xCanvasGrid));
+        }
+
+        private void HideHoverToolTip()
+        {
+            if (isHovering)
+                AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Away from any tempo point, the cursor falls back to DefaultCursor (set by the attached
         /// idle subclass) and the tooltip hides. Over a point, Arrow and Scissors show a hand with
         /// the tooltip, Pencil shows the pencil, and any other edit mode clears the cursor to the
-        /// inherited one.
+        /// inherited one; the latter two hide the tooltip. While tempo editing is disabled, a
+        /// plain arrow replaces DefaultCursor, the hand and the pencil.
         /// </summary>
-        protected void ChangeCursorMouseOver(MouseEventArgs args)
-        {
-            if (args == null)
-                return;
-
+        private void UpdateHover(Point pt)
+        {
             var mainVM = MainVM;
             if (mainVM == null)
                 return;
 
-            // Hit testing uses canvas grid coordinates, not view coordinates.
-            Point pt = args.GetPosition(AssociatedObject.xCanvasGrid);
+            // The same condition makes OnMouseLeftButtonDown refuse a press.
+            var trackEditorVM = AssociatedObject.DataContext as TrackEditorViewModel;
+            bool canEditTempo = trackEditorVM == null || trackEditorVM.CanEditTempo;
+
             TempoBreakPoint tempoBreakPoint = AssociatedObject.FindTempoBreakPoint(pt);
             if (tempoBreakPoint == null)
             {
-                AssociatedObject.Cursor = DefaultCursor;
+                AssociatedObject.Cursor = canEditTempo ? DefaultCursor : Cursors.Arrow;
                 AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
                 return;
             }
@@ -43,14 +83,17 @@
             {
                 case EditMode.Arrow:
                 case EditMode.Scissors:
-                    AssociatedObject.Cursor = Cursors.Hand;
+                    // The tooltip only reads the tempo, so it shows even when editing is off.
+                    AssociatedObject.Cursor = canEditTempo ? Cursors.Hand : Cursors.Arrow;
                     AssociatedObject.UpdateToolTip(tempoBreakPoint, pt);
                     break;
                 case EditMode.Pencil:
-                    AssociatedObject.Cursor = VocCursors.Pencil;
+                    AssociatedObject.Cursor = canEditTempo ? VocCursors.Pencil : Cursors.Arrow;
+                    AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
                     break;
                 default:
                     AssociatedObject.Cursor = null;
+                    AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
                     break;
             }
         }
@@ -61,6 +104,7 @@
 
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
+            AssociatedObject.MouseLeave += OnMouseLeave;
             AssociatedObject.KeyDown += OnKeyDown;
         }
 
@@ -70,7 +114,12 @@
 
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
             AssociatedObject.KeyDown -= OnKeyDown;
+
+            // The next behavior must not inherit a tooltip that it did not show.
+            HideHoverToolTip();
+            isHovering = false;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,7 +139,13 @@
             // event handled keeps them from running. As a result, no edit gesture starts when
             // tempo editing is off. The auto scroll check below still runs.
             if (!trackEditorVM.CanEditTempo)
+            {
                 e.Handled = true;
+
+                // Editing may have been turned off while the pointer was at rest, in which case an
+                // edit cursor is still showing.
+                RefreshHover();
+            }
 
             AudioPlayer player = App.AudioPlayer;
             // Only while playing and not recording, and only if the track editor's auto scroll is
@@ -105,6 +160,10 @@
         {
             if (Mode != BehaviorMode.Idle)
                 return;
+
+            // Keep the tooltip out of the way of whatever the right click opens. The next hover
+            // refresh over a point brings it back.
+            HideHoverToolTip();
 
             if (vm == null)
                 return;
@@ -129,6 +188,12 @@
             }
         }
 
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            HideHoverToolTip();
+            isHovering = false;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // While a drag holds capture, every key is marked handled. Escape also releases
@@ -136,7 +201,12 @@
             if (AssociatedObject.IsMouseCaptured)
             {
                 if (e.Key == Key.Escape)
+                {
                     AssociatedObject.ReleaseMouseCapture();
+
+                    // The pointer has not moved, so replace what the drag left on screen here.
+                    RefreshHover();
+                }
 
                 e.Handled = true;
                 return;
